The on-screen steering wheel does nothing. Touches on it are ignored, and the wheel never turns to show the current steering, whatever the input. In button mode, players should be able to grab the wheel with one finger and steer by turning it around its centre. The finger should keep control if it slides off the wheel, must not press gas or handbrake on the way, and should let go when lifted. The wheel graphic should turn with the steering in every mode. The wheel's collider needs the tag "steeringWheel" for this to work.

Today steering comes from three sources, all inside the buttonSteering block of OnTouch or the tilt lerp in Update. The turnLeft and turnRight tags nudge buttonSteerValue by steeringWheelRotationSpeed per second, and arrowControls maps a hit point through ComputeStearValue. In tilt mode Update pulls buttonSteerValue toward AccleSteering.Instance.horizontalinput. The class also carries a full set of wheel state that nothing reads: wheelCenter, relativePosition, lastRelativePosition, angle, maxAngle = 540, activeTouch = -1, and an AngleDir helper that is never called. Start even works out wheelCenter from the wheel's parent. The steeringWheel transform is wired from the scene, but no code rotates it and no tag routes a touch to it. The missing piece is the drag-to-turn behaviour all of those fields were clearly meant for.

The core difficulty is the way touches are read. Every frame each touch is raycast against layer 12, and only the collider it hits right now matters. That is fine for buttons. A wheel is different: a finger turning it moves in an arc and soon leaves the wheel's collider. If it then crosses the gas pedal, ComputeGasValue would fire. So a grab has to be tied to one finger, not to whatever that finger's ray happens to hit. Touch.fingerId gives that identity, and activeTouch is the obvious place to keep it, with -1 meaning nobody holds the wheel.

The grab itself happens through the normal path. In OnTouch, inside the buttonSteering block, a hit tagged "steeringWheel" grabs the wheel if it is free. Keeping it inside that block means tilt mode behaves exactly as now for touches: a finger on the wheel in tilt mode does nothing, and the tilt lerp keeps control. OnTouch needs the touch itself to learn the fingerId and position, so it takes the touch as a parameter. It is private and only called from Update's loop.

On grab I set angle from the current buttonSteerValue times maxAngle, so the wheel carries on from its present position instead of snapping to centre. I also record the finger's offset from the wheel centre in lastRelativePosition. For the centre I project steeringWheel.position through parentCamera with WorldToScreenPoint, and I do this on every grab rather than trusting the value Start takes from ScreenPositionOffset. That value is probably an offset in the HUD's own layout units, not pixels. The projection, by contrast, is in the same pixel space as touch.position, because parentCamera is the same camera that already casts the touch rays, and it stays right if the HUD moves. The Start line stays as it is and is simply overwritten on the first grab.

While held, the loop handles that finger before any raycast. If its phase is neither Ended nor Canceled, it marks the wheel as still held and turns it. Either way it skips the raycast, so the holding finger never presses anything else. After the loop, if activeTouch is set but no touch kept hold this frame, the wheel is released. That covers a finger that has lifted and also one that has vanished from Input.touches. A finger that grabs during the loop sets the held flag itself, so it is not released straight away in the same frame it grabbed.

The turning maths uses the helpers already present. Vector2.Angle gives the unsigned angle between the last and current offsets from the centre. AngleDir with Vector3.forward gives its sign, since the cross product of two screen-plane vectors points along z. Screen y points up, so a clockwise drag gives a negative cross z and AngleDir returns -1. I subtract sign times delta from angle, so clockwise means a positive angle, which matches turnRight adding to buttonSteerValue. The angle is clamped to plus or minus maxAngle.

Take a grab at offset (100, 0) that slides to (0, -100), a quarter turn clockwise. Vector2.Angle gives 90. Cross((100,0,0),(0,-100,0)).z is -10000, so AngleDir is -1 and angle goes from 0 to +90. That gives buttonSteerValue = 90/540 ≈ 0.167. With steerMax 70 the factor stays 1.0, so steerValue is about 0.167. Today the same touch hits a collider with a tag OnTouch ignores, buttonSteerValue just eases toward 0, and steerValue stays 0. Full lock needs one and a half turns, as on a real wheel.

Near the centre the angle becomes unstable: a few pixels of jitter can read as a large rotation, and Vector2.Angle returns 0 for a zero vector. I add a public wheelDeadZone of 20 screen pixels. While either the last or the current offset is shorter than that, the angle does not change. lastRelativePosition is only updated while the current offset is outside the zone. So a finger at (5, 5), length about 7, leaves the angle alone, and once it moves out past 20 pixels tracking starts from there without a jump.

The wheel's value has to win over the other button inputs while it is held. If another finger holds turnLeft at the same time, that branch would keep subtracting from buttonSteerValue after the wheel had set it. So DragWheel only updates angle. After the loop, while activeTouch is set, buttonSteerValue is set to angle / maxAngle, overriding the buttons and the arrow for that frame. The existing steerMax scaling and the assignment to steerValue then follow unchanged. The return-to-centre lerp at the top of Update has no lasting effect while holding, because the value is reassigned from angle every frame. After release, that lerp eases the steering back as it does for the buttons.

Release has to happen in other places too. When GameplayManager.Instance.stearing is false, Update returns before reading touches, so a held wheel would stay grabbed and snap back into control later. Releasing just before that return fixes this, and the comment there says so. ChangeToAccelSteering also releases. It is reached both from ChangeMode, which the mode chooser calls after cycling id, and directly from the GUI manager. Without that, a grab would outlive the switch to tilt. Release only clears activeTouch and resets the steering flag. It does not touch buttonSteerValue, so steering fades out rather than jumping.

For the graphic I capture the wheel's local rotation in Start as a base. A new LateUpdate applies a z rotation on top of it: the held angle while grabbed, otherwise buttonSteerValue clamped to -1..1 times maxAngle. The rotation is negative because a positive z angle looks counter-clockwise to a camera looking down +z, and positive steering means turning right. LateUpdate runs even on frames where Update returned early, so the wheel keeps showing the easing value. This visual change shows in tilt mode too: a tilt that puts buttonSteerValue at 0.5 shows the wheel turned 270 degrees.

Other touches go through the same raycast and tag checks as before. Gas, reverse, handbrake and the RDB button refresh are unchanged, apart from the rule that a finger holding the wheel is not raycast. The file header needs to mention the grabbed finger and the turning graphic, because its current line about raycasting every touch stops being true. OnNoTouch and the unused rotationSpeed stay as they are.

A test should pin down several things. A quarter turn clockwise from a grab at zero steer gives angle 90 and a raw steer of 1/6. A counter-clockwise turn gives the negative. The angle stops at plus or minus 540. A finger inside the dead zone changes nothing. The holding finger sliding over the gas pedal leaves gasValue at 0. Lifting the finger, disabling stearing, or switching to tilt each set activeTouch back to -1. In tilt mode a touch on the wheel collider grabs nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns screen touches on HUD colliders into car inputs: gas, handbrake, reverse and steering.
  * Each frame Update clears the outputs, lets steering ease back to zero or toward tilt input, then
- * raycasts every touch and lets OnTouch set values from the hit collider's tag. The control mode
- * in static id, 0 for tilt and 1 for buttons, is loaded in Start and switches which HUD objects
- * are shown.
+ * raycasts every touch and lets OnTouch set values from the hit collider's tag. In button mode a
+ * finger on the "steeringWheel" collider grabs the wheel: it is then followed by fingerId instead
+ * of raycast, and its rotation around the wheel centre sets steering until it lifts. The wheel is
+ * drawn turned to match the steering in every mode. The control mode in static id, 0 for tilt and
+ * 1 for buttons, is loaded in Start and switches which HUD objects are shown.
  */
 using UnityEngine;
 
@@ -26,7 +28,13 @@
     float rotationSpeed = 90f;
     public float steerValue, gasValue,breakValue,handBreakValue,cameraRotation,angle;
     bool steering = false;    
+    // fingerId of the finger holding the steering wheel, -1 while nobody holds it.
     int activeTouch = -1;
+    // Set during a frame's touch pass while the holding finger is still down.
+    bool wheelHeld = false;
+    // Screen distance from the wheel centre inside which a finger's angle is too unstable to read.
+    public float wheelDeadZone = 20f;
+    Quaternion wheelBaseRotation;
     Ray ray;
     RaycastHit hit;    
     void Awake() {
@@ -48,6 +56,7 @@
     void Start()
     {
        wheelCenter = (Vector2)steeringWheel.parent.GetComponent<HudElementController>().ScreenPositionOffset;
+       wheelBaseRotation = steeringWheel.localRotation;
       GuiManager.instance.Setup_RDB_Buttons(0);
        
         Load();
@@ -97,6 +106,7 @@
     {
         accel = true;
         buttonSteering = false;
+        ReleaseWheel();
     }
 
 
@@ -156,7 +166,7 @@
         buttonSteerValue = steer;
     }
 
-    void OnTouch() {
+    void OnTouch(Touch touch) {
         if (hit.transform.tag == "gasPedal") {
             ComputeGasValue(hit.point);
         } else if (hit.transform.tag == "rdb") {
@@ -193,7 +203,55 @@
             {
                 ComputeStearValue(hit.point);
             }
-        }
+            else if (hit.transform.tag == "steeringWheel")
+            {
+                GrabWheel(touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the wheel to this finger if nobody holds it, starting from the current steering so the
+    /// wheel does not snap to centre. The centre is projected through parentCamera, the same camera
+    /// the touch rays use, so it is in the same pixels as touch.position.
+    /// </summary>
+    void GrabWheel(Touch touch)
+    {
+        if (activeTouch >= 0) return;
+        activeTouch = touch.fingerId;
+        wheelHeld = true;
+        steering = true;
+        wheelCenter = parentCamera.WorldToScreenPoint(steeringWheel.position);
+        lastRelativePosition = touch.position - wheelCenter;
+        angle = Mathf.Clamp(buttonSteerValue, -1, 1) * maxAngle;
+    }
+
+    /// <summary>
+    /// Turns the wheel by the finger's rotation around the centre since last frame: clockwise is
+    /// positive (right), e.g. a quarter turn clockwise adds 90, clamped to plus or minus maxAngle.
+    /// Offsets inside wheelDeadZone change nothing.
+    /// </summary>
+    void DragWheel(Touch touch)
+    {
+        steering = true;
+        relativePosition = touch.position - wheelCenter;
+        if (relativePosition.magnitude < wheelDeadZone) return;
+        if (lastRelativePosition.magnitude >= wheelDeadZone)
+        {
+            float delta = Vector2.Angle(lastRelativePosition, relativePosition);
+            angle -= AngleDir(lastRelativePosition, relativePosition, Vector3.forward) * delta;
+            angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+        }
+        lastRelativePosition = relativePosition;
+    }
+
+    /// <summary>
+    /// Lets go of the wheel; steering then eases back like the buttons do.
+    /// </summary>
+    void ReleaseWheel()
+    {
+        activeTouch = -1;
+        steering = false;
     }
 
     void OnNoTouch() {        
@@ -216,23 +274,39 @@
         // In tilt mode the value is pulled strongly toward the accelerometer input after the
         // return-to-centre step.
         if (accel) buttonSteerValue = Mathf.Clamp(Mathf.Lerp(buttonSteerValue, AccleSteering.Instance.horizontalinput, Time.deltaTime * 20), -1, 1);
-        // With steering disabled, outputs stay cleared and no touches are read.
-        if (!GameplayManager.Instance.stearing) return;
+        // With steering disabled, outputs stay cleared, the wheel is let go and no touches are read.
+        if (!GameplayManager.Instance.stearing) { ReleaseWheel(); return; }
         // Decays toward -1 and turns negative after some frames without gas, which enables reverse
         // and the button-state refresh below.
         gas_pressed = Mathf.Lerp(gas_pressed, -1, 10*Time.deltaTime);
 
 
+        wheelHeld = false;
         foreach (Touch touch in Input.touches)
         {
+          // The finger holding the wheel steers wherever it slides and presses nothing else.
+          if (touch.fingerId == activeTouch)
+          {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+              wheelHeld = true;
+              DragWheel(touch);
+            }
+            continue;
+          }
           // Only colliders on layer 12 within 50 units are tested.
           if (Physics.Raycast(parentCamera.ScreenPointToRay(touch.position), out hit, 50f, 1 << 12))
           {
             //Raycast udana - wykryto collider
-            OnTouch();
+            OnTouch(touch);
           }
 
         }
+
+        // A lifted or vanished holding finger lets go; otherwise the wheel overrides the turn
+        // buttons and arrow for this frame.
+        if (activeTouch >= 0 && !wheelHeld) ReleaseWheel();
+        if (activeTouch >= 0) buttonSteerValue = angle / maxAngle;
 
         // Cars with a smaller steerMax get slightly less steering, e.g. steerMax 70 keeps factor
         // 1.0 and 35 gives 0.95.
@@ -260,6 +334,16 @@
     public float velocity0_lerped = -1;
 
     /// <summary>
+    /// Turns the wheel graphic to the held angle, or to the current steering in any mode, so a
+    /// steer of 0.5 shows 270 degrees to the right.
+    /// </summary>
+    void LateUpdate()
+    {
+        float shownAngle = activeTouch >= 0 ? angle : Mathf.Clamp(buttonSteerValue, -1, 1) * maxAngle;
+        steeringWheel.localRotation = wheelBaseRotation * Quaternion.Euler(0, 0, -shownAngle);
+    }
+
+    /// <summary>
     /// Returns the side of fwd that targetDir lies on about up: 1, -1, or 0 when they are parallel.
     /// </summary>
     float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
